Friends the player adds or removes while the server friend list is still loading are lost when the response arrives. The response clears the whole list and refills it from an answer that may predate the change, so a removed friend comes back and a new one disappears until the next refresh. If two refreshes overlap, an older answer arriving last also overwrites the newer one.

Local additions and removals made after a refresh was requested should survive its response, and a successful answer older than one already applied should be ignored. Failed requests must still leave the list alone.

The friend list has two writers. AddFriend and RemoveFriend change m_vFriendsList immediately, and OnRequestFriendListResponse clears it and refills it from whatever the server sends. Nothing connects the two, so the response wins every time, even when it describes a moment before the player's last action.

The window is the time between GetFriendsList sending its request and the callback running. GameModeChanger starts a refresh, while several screens and the player action popup call RemoveFriend and ReportSocialItem calls AddFriend. The player can therefore probably reach those buttons while a refresh is under way, and on a slow mobile connection that window is not small.

Take a list holding ids 7 and 42. A refresh goes out, the player removes 42, and RemoveFriend leaves only 7. The server has built its answer before the removal, so it contains 7 and 42. Under the present lines the dictionary is cleared and refilled, and IsFriend(42) is true again. With the new lines the removal is remembered against request 1, the refill puts 42 in, and the removal is then applied once more, leaving only 7.

The opposite case is just as wrong. The list holds 7, a refresh goes out, and AddFriend puts 42 in. The answer knows only 7, so today 42 vanishes although the player has just accepted that friend. With the new lines the refill gives 7, and 42 is then added back with the reference the list held at the time of the change.

The simplest alternative is to merge the response into the list instead of clearing it. That keeps added friends, but it never drops anybody the server has removed, and it still resurrects a friend removed locally. Clearing is right, because the server is the authority for everything the player has not touched since asking. What is missing is a memory of the few ids the player has touched.

Another option is to fire a second refresh whenever a change happens during the first. That costs additional traffic, shows the wrong state until the second answer lands, and opens another window for the same race. Holding back AddFriend and RemoveFriend until the response arrives is worse still, because callers expect IsFriend to reflect the change at once.

So I number the requests. GetFriendsList increments m_iLastRequest and binds that number to the callback through a lambda, since the callback's own parameters carry nothing I can safely use to tell one request from another. Each local change is stored with the number of the newest request sent at that moment. When the answer to request N arrives, changes stamped N or higher happened after N was sent and are reapplied; lower stamps belong to a time before N was asked for, and the server's word stands.

The numbering also settles overlapping refreshes. Today, if requests 1 and 2 are both out and 2 answers first, the late answer to 1 overwrites it. With m_iLastAppliedRequest at 2, a successful answer numbered 1 is logged and ignored. If they answer in order, both are applied, and a change made between the two sends is reapplied on top of the first answer but not on top of the second, which was requested later.

Removal needs care when the id is not in the list. During the very first load the dictionary is still empty, so RemoveFriend(42) finds nothing to delete, yet the answer on its way may well contain 42. I therefore record the removal outside the ContainsKey check. Addition has a similar corner: when the id is already present, the error is logged as before, but the change is still recorded, because the incoming answer may lack that id. The reference I store is the one the list holds, so a duplicate add does not swap in a different object later.

I keep one record per id and let the latest overwrite the earlier one. Adding and then removing 42 during the same load has to end with 42 absent, and the reverse order with 42 present. A log of every operation replayed in sequence would reach the same result with more state. When reapplying an addition I also skip ids the answer already contains: the server's entry is a JsonObjectHelper with the full data, whereas ReportSocialItem passes only a name, so the richer entry should stay.

Failure stays simple. When passed is zero the method still logs and returns before touching the list, and it does not advance m_iLastAppliedRequest either. That means an older request that succeeds after a newer one failed can still be applied, which is better than keeping nothing. Changes continue to be recorded after such a failure, but the next successful refresh carries a higher number and disregards them.

The records must not outlive their purpose. RecordLocalChange does nothing while m_iLastAppliedRequest equals m_iLastRequest, because no outstanding answer could undo the change, and this also covers the time before the first refresh. Once the newest request has been applied, the whole dictionary of records is cleared. If a response never comes, what remains is at most one small record per touched id, and older stamps are skipped by every later answer. I advance the applied number only after the result array has been obtained, so an exception from reading it does not mark the answer as used.

There is a limit I accept. If the server itself adds or removes a friend in the same window in which the player changes that same id, the local change wins until the next refresh. Likewise, a change made just before the request is sent is left to the server, on the assumption that it has probably been told by then; whether every caller tells the server first still has to be checked. The second case is no worse than today, and no request or response format changes.

A test should hold back the friend list response, call RemoveFriend on an id it contains and AddFriend on one it lacks, then release it and check IsFriend for both. It should also remove an id during a first load with an empty list, answer two refreshes in reverse order and expect the newer contents, and run a further refresh afterwards to show that its answer is taken as it comes, with no old change reapplied. A failed response should leave the list exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's in-game friends, keyed by player id, in a lazily created shared instance. The
- * server friend list replaces that dictionary wholesale. It also asks Facebook, through a Graph
+ * server friend list replaces that dictionary, and friends added or removed locally since that
+ * list was asked for are then applied on top of it. It also asks Facebook, through a Graph
  * FQL request, which of the user's friends use the app, converts the reply into a JSON array
  * string and hands it to a callback. The invite flow shows the Facebook invite dialog, sends the
  * chosen ids to the server and shows a success popup when the server accepts them.
@@ -30,6 +31,34 @@
     /// </summary>
     private Dictionary<int, object> m_vFriendsList;
 
+    /// <summary>
+    /// A friend added or removed locally while a server friend list is still under way.
+    /// </summary>
+    private class LocalFriendChange
+    {
+        // Number of the newest friend list request sent before the change was made.
+        public int m_iRequest;
+        // True for an added friend, false for a removed one.
+        public bool m_bAdded;
+        // The added friend reference, null for a removal.
+        public object m_pFriendObj;
+    }
+
+    /// <summary>
+    /// The latest local change of each player id. Key will be the player Id
+    /// </summary>
+    private Dictionary<int, LocalFriendChange> m_vLocalChanges = new Dictionary<int, LocalFriendChange>();
+
+    /// <summary>
+    /// Number of the last friend list request sent, zero before the first one.
+    /// </summary>
+    private int m_iLastRequest = 0;
+
+    /// <summary>
+    /// Number of the newest friend list request whose response is in the list.
+    /// </summary>
+    private int m_iLastAppliedRequest = 0;
+
 	/// <summary>
 	/// The last Facebook friends JSON. On a failed request the callback receives this previous
 	/// value, which is an empty string before any success.
@@ -74,6 +103,9 @@
         {
             Log("Error " + iId + " Key already exists in the list");
         }
+
+        // Recorded for a duplicate id too, because a response under way may not contain it.
+        RecordLocalChange(iId, true, m_vFriendsList[iId]);
     }
 
     public void RemoveFriend(int iId)
@@ -82,11 +114,34 @@
         {
             m_vFriendsList.Remove(iId);
         }
+
+        // Recorded for an unknown id too, because a response under way may still contain it.
+        RecordLocalChange(iId, false, null);
+    }
+
+    private void RecordLocalChange(int iId, bool bAdded, object pFriendObj)
+    {
+        // Without a request under way there is no response that could undo the change.
+        if (m_iLastAppliedRequest == m_iLastRequest)
+        {
+            return;
+        }
+
+        LocalFriendChange pChange = new LocalFriendChange();
+        pChange.m_iRequest = m_iLastRequest;
+        pChange.m_bAdded = bAdded;
+        pChange.m_pFriendObj = pFriendObj;
+        m_vLocalChanges[iId] = pChange;
     }
 
     public void GetFriendsList()
     {
-        WebServiceHandler.GetInstance().LoadFriendList(OnRequestFriendListResponse);
+        m_iLastRequest++;
+
+        // The local copy keeps this request's number for its own response.
+        int iRequest = m_iLastRequest;
+        WebServiceHandler.GetInstance().LoadFriendList(
+            (passed, act, result, resultJson) => OnRequestFriendListResponse(iRequest, passed, act, result, resultJson));
     }
 
     /// <summary>
@@ -194,7 +249,7 @@
         return false;
     }
 
-    private void OnRequestFriendListResponse(int passed, string act, string result, JsonObjectHelper resultJson)
+    private void OnRequestFriendListResponse(int iRequest, int passed, string act, string result, JsonObjectHelper resultJson)
     {
         Log("OnRequestFriendListResponse:" + resultJson.GetString("result"));
 
@@ -204,6 +259,12 @@
             Log("Request error" + result);
             return;
         }
+        else if (iRequest < m_iLastAppliedRequest)
+        {
+            // A newer request has been answered first, so this list is out of date.
+            Log("Ignoring outdated friend list, request:" + iRequest);
+            return;
+        }
         else
         {
             ArrayList arr = resultJson.ToArray("result");
@@ -211,7 +272,8 @@
             Log("Friends Size:" + arr.Count);
 
             // Cleared before refilling, so the response replaces the list instead of merging into
-            // it.
+            // it. Only local changes newer than the request are applied again afterwards.
+            m_iLastAppliedRequest = iRequest;
             m_vFriendsList.Clear();
 
             foreach (Object pEntry in arr)
@@ -235,6 +297,41 @@
                     }
                 }
             }
+
+            ReapplyLocalChanges(iRequest);
+        }
+    }
+
+    /// <summary>
+    /// Applies the local changes made after the given request was sent on top of its response
+    /// </summary>
+    private void ReapplyLocalChanges(int iRequest)
+    {
+        foreach (KeyValuePair<int, LocalFriendChange> pEntry in m_vLocalChanges)
+        {
+            LocalFriendChange pChange = pEntry.Value;
+
+            // Changes made before the request was sent are left to the server's answer.
+            if (pChange.m_iRequest < iRequest)
+            {
+                continue;
+            }
+
+            if (!pChange.m_bAdded)
+            {
+                m_vFriendsList.Remove(pEntry.Key);
+            }
+            else if (!m_vFriendsList.ContainsKey(pEntry.Key))
+            {
+                // An entry from the server is kept, since it holds the full friend data.
+                m_vFriendsList.Add(pEntry.Key, pChange.m_pFriendObj);
+            }
+        }
+
+        // After the newest response no other one is awaited that could need the changes.
+        if (iRequest == m_iLastRequest)
+        {
+            m_vLocalChanges.Clear();
         }
     }
 
